The recording clock keeps its running total in two overlapping fields and spells out the elapsed-tick sum twice, once for reading a running clock and once for stopping it. The tick-to-millisecond conversion is repeated as well. Anyone changing how time accumulates has to keep these copies in step, and a slip would skew recording times after a resume. Elapsed time should be worked out in one place from one set of readings, and the conversion written once. Elapsed milliseconds and the QPC mapping must return what they return today, both while running and after a stop.

The clock tracks time in segments. Start carries stoppedElapsed over into segmentOffset and takes a fresh segmentStart; Stop computes segmentOffset + timestamp() - segmentStart and stores it in stoppedElapsed. ElapsedMilliseconds then chooses between that same sum, computed live, and the stored result. So the rule for how long the clock has run exists in two places, and a reader has to compare them to be sure that stopping freezes exactly the value a running read would give.

The cause is what Stop stores. It saves a finished total, which is a derived value, instead of the one new fact it has, the tick reading at the moment of stopping. From Start until Stop the two totals are equal, so one of them says nothing; after Stop they differ by the last segment. If Stop records the end reading in a segmentEnd field, elapsed ticks are always the offset plus an end minus the start, and the running flag only decides whether that end is the current reading or the stored one. The choice and the sum then fit in one private ElapsedTicks method.

The tempting shortcut is to keep a single total and fold the last segment into it at Stop. That would break GetMillisecondsAtQpc, which measures from segmentStart and adds segmentOffset, and which does not check running. After a stop it still needs the offset that belonged to the latest segment. Folding at Stop would count that segment twice for any position inside it, so the folding has to stay in Start, where segmentStart moves at the same time.

A worked case with frequency 1000: start at 100, stop at 1600, start at 5000, stop at 5500. Today the first Stop stores 0 + 1600 - 100 = 1500, the second Start makes segmentOffset 1500, and the second Stop stores 1500 + 5500 - 5000 = 2000. With the end reading, the first Stop stores 1600 and a read gives 0 + 1600 - 100 = 1500; the second Start carries 1500 over, the second Stop stores 5500, and a read gives 1500 + 5500 - 5000 = 2000. Both give 1500 ms and then 2000 ms.

For the mapping in that final stopped state, take qpcPosition 52000000, which is 5.2 seconds. The segment began at 5 seconds, so the answer is about 200 + 1500 = 1700 ms, now and afterwards. Folding at Stop would have produced about 2200, which is the error I want to avoid. A clock that was never started has every field at zero, so the shared sum gives 0 as before.

Start needs care over order. Today it assigns segmentOffset from stoppedElapsed and only then calls the tick source, and repeating that assignment is harmless. Once the offset is computed from itself, a supplied source that throws after the assignment would leave the segment folded in, and a second attempt would fold it again: 1500 would become 3000. I therefore take the reading into a local first and update the fields afterwards. The only difference is that a failed Start now leaves the offset alone too. The default source, Stopwatch.GetTimestamp, is not expected to throw.

The conversion ticks * 1000.0 / frequency also gets one home, ToMilliseconds, used for the elapsed total and for the offset in the mapping. It multiplies before it divides, as both places do now, and the cast to long stays in the property, so truncation is unchanged. I leave the segmentSeconds calculation alone, because regrouping that floating-point arithmetic could shift the last digits. Neither helper takes the lock; their callers already hold it, and the header remark about every member locking needs to say so.

Existing tests drive the clock with a fake source at frequency 1000 and expect 1500 and then 2000, which covers accumulation. Worth pinning down as well are a GetMillisecondsAtQpc call after the second stop, expecting about 1700 in the case above, and a Start whose source throws once and then succeeds, with the earlier 1500 counted only once.

@@ -1,8 +1,8 @@
 /*
  * Measures recording time that keeps accumulating across stop and resume, using a caller-supplied
  * tick source (Stopwatch by default) and converting ticks to milliseconds with the given
- * frequency. Every member locks one gate, so readers on other threads see the running flag and
- * counters together.
+ * frequency. Every non-private member locks one gate, so readers on other threads see the running
+ * flag and counters together; the private helpers rely on their caller holding it.
  */
 using System;
 using System.Diagnostics;
@@ -13,12 +13,13 @@
       readonly Func<long> timestamp;
       readonly long frequency;
       /// <summary>
-      /// segmentStart is the tick reading taken at the latest Start; segmentOffset is the total
-      /// carried in from earlier segments.
+      /// segmentStart is the tick reading taken at the latest Start; segmentEnd is the one taken at
+      /// the latest Stop and is only meaningful while the clock is stopped; segmentOffset is the
+      /// total carried in from the segments before the latest one, and stays so after Stop.
       /// </summary>
       long segmentStart;
+      long segmentEnd;
       long segmentOffset;
-      long stoppedElapsed;
       bool running;
 
       internal RecordingClock() : this(Stopwatch.GetTimestamp, Stopwatch.Frequency) { }
@@ -35,8 +36,7 @@
             lock (gate) {
                // E.g. frequency 1000, offset 2000, start 100, now 600: 2000 + 600 - 100 = 2500
                // ticks, returned as 2500 ms.
-               long ticks = running ? segmentOffset + timestamp() - segmentStart : stoppedElapsed;
-               return (long)(ticks * 1000.0 / frequency);
+               return (long)ToMilliseconds(ElapsedTicks());
             }
          }
       }
@@ -44,8 +44,11 @@
       internal void Start() {
          lock (gate) {
             if (running) return;
-            segmentOffset = stoppedElapsed;
-            segmentStart = timestamp();
+            // Take the reading before touching any field: if the tick source throws, the finished
+            // segment must not be folded into the offset twice by a later Start.
+            long now = timestamp();
+            segmentOffset = ElapsedTicks();
+            segmentStart = now;
             running = true;
          }
       }
@@ -53,7 +56,7 @@
       internal void Stop() {
          lock (gate) {
             if (!running) return;
-            stoppedElapsed = segmentOffset + timestamp() - segmentStart;
+            segmentEnd = timestamp();
             running = false;
          }
       }
@@ -64,9 +67,21 @@
             // segmentStart is in tick-source units.
             double qpcSeconds = qpcPosition / 10000000.0;
             double segmentSeconds = segmentStart / (double)frequency;
-            return (qpcSeconds - segmentSeconds) * 1000.0 +
-                   segmentOffset * 1000.0 / frequency;
+            return (qpcSeconds - segmentSeconds) * 1000.0 + ToMilliseconds(segmentOffset);
          }
+      }
+
+      /// <summary>
+      /// Total ticks over all segments, up to now while running or up to the latest Stop otherwise.
+      /// The caller must hold the gate.
+      /// </summary>
+      long ElapsedTicks() {
+         long end = running ? timestamp() : segmentEnd;
+         return segmentOffset + end - segmentStart;
+      }
+
+      double ToMilliseconds(long ticks) {
+         return ticks * 1000.0 / frequency;
       }
    }
 }
